The OMKAZV deduction for ZSQM gives up too early when a component is enveloped by more than one RFCM component. Only the first one is considered, so if it is unsuitable, for instance because it has a JiChuGuHeType, nothing is deducted even when another RFCM component meets every condition. Any qualifying RFCM component should be enough, without any deduct component being listed twice.

The present code filters the enveloped components down to RFCM and takes FirstOrDefault as the base. Everything after that depends on this single component. When it has a JiChuGuHeType, area is never computed and stays at 0.0, so the method ends with an empty list. The same happens when the clipping gives no positive area or the base does not pass IsRectangular. The result therefore depends on which RFCM component happens to come first in EnvelopedComponents, and nothing in the conditions themselves justifies that.

Take two RFCM components, the first with a JiChuGuHeType and the second without one, where the second clips to a positive area and is rectangular, and one model instance has catalog 200 and material 其它. Today the first is chosen, area stays 0.0 and the list is empty. With each component tried in turn, the first still yields 0.0, the second passes, and the list holds that one instance. If the order is reversed, both the present code and the new code return the instance.

A tempting smaller fix is to pick the first RFCM component without a JiChuGuHeType. That cures only one of the reasons for a base to fail: a first component with no positive area, or one that is not rectangular, would still hide a good one behind it. Looping over all of them treats the failures alike and lets the existing checks stay where they are. I copy the filtered components into a list before looping, so that the loop does not depend on EnvelopedComponents staying untouched while the geometry work runs.

Two details need care. The clipper is configured once before the base is chosen; I create it inside the loop instead, because it probably keeps its polygon lists between calls and one base should not inherit anything from the previous one. The other is repetition: the collected candidates do not depend on which base passed, so a second passing base would add the same instances again. Leaving the loop right after the candidates are gathered prevents that, and it also means that a first base which passes today gives the same list as before. The openings are filtered again for each base, which I accept because it is a plain pass over the model instances. With no RFCM component the loop body never runs and the list stays empty.

The header comment and the remarks about the first component and about JiChuGuHeType all describe the old behaviour, so they have to change too. A test should pin down an unsuitable base followed by a suitable one, two suitable bases giving each instance only once, and no suitable base giving an empty list. The geometry helpers now also run on later RFCM components, and it still has to be checked that they cope with a base that no opening touches.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of components to deduct for OMKAZV, returning an empty list unless every step
- * below succeeds. It takes the first enveloped RFCM component as the base, collects the edge line
- * of each ZSKC opening whose OP1 + OP2 equals 250, and clips those lines against the base's
- * ParameterFilter outline. Only when that gives a positive area and the base passes IsRectangular
- * does it return model instances with catalog 200, 240, 300, 360 or 450 and material "蒸压加气混凝土砌块"
+ * below succeeds for one base. It tries each enveloped RFCM component in turn as the base, collects
+ * the edge line of each ZSKC opening whose OP1 + OP2 equals 250, and clips those lines against the
+ * base's ParameterFilter outline. The first base with a positive area that passes IsRectangular makes
+ * it return model instances with catalog 200, 240, 300, 360 or 450 and material "蒸压加气混凝土砌块"
  * or "其它".
  */
 using System.Collections.Generic;
@@ -34,17 +34,17 @@
             base.GetDeductComponents(options);
             IList<ModelInstance> deductComponents = new List<ModelInstance>();
             ICollection<ModelInstance> ToEnvelopedComponents = options.EnvelopedComponents;
-            ClipperManager clipper = new ClipperManager
+            // Every RFCM component is tried as the base, in order, until one of them passes all
+            // the checks below.
+            var baseComponents = ToEnvelopedComponents.Where(p => p.CategoryName.Equals(GlobalOption.RFCM)).ToList();
+            foreach (var baseComponent in baseComponents)
             {
-                CuttingMethodType = ClipperLib.PolyFillType.pftNonZero,
-                OpenClipperList1 = true,
-                OpenDoubleType = false
-            };
-            // Only the first RFCM component is used as the base, and any further RFCM components
-            // are ignored.
-            var baseComponent = ToEnvelopedComponents.Where(p => p.CategoryName.Equals(GlobalOption.RFCM)).FirstOrDefault();
-            if (baseComponent.IsNotNull())
-            {
+                ClipperManager clipper = new ClipperManager
+                {
+                    CuttingMethodType = ClipperLib.PolyFillType.pftNonZero,
+                    OpenClipperList1 = true,
+                    OpenDoubleType = false
+                };
                 // Openings come from all model instances, not just enveloped ones. Example: OP1
                 // 100 and OP2 150 sum to 250 and qualify, while 120 and 120 do not.
                 ICollection<ModelInstance> openings = options.ModelInstances.Where(p => p.CategoryName.Equals(GlobalOption.ZSKC) && (p.OP1 + p.OP2 == 250)).ToList();
@@ -65,8 +65,8 @@
                     clipper.ClipperList = outLines.TData.ConvertOutLineInfoToPolygon();
                     clipper.ClipperList1 = ParameterFilter(baseComponent).ConvertOutLineInfoToPolygon();
                     double area = 0.0;
-                    // Area stays 0 when the base has a JiChuGuHeType, which ends the method with
-                    // an empty list.
+                    // Area stays 0 when the base has a JiChuGuHeType, which rules this base out
+                    // and moves on to the next one.
                     if (!baseComponent.JiChuGuHeType.IsNotNull())
                     {
                         area = clipper.PolygonClipperAndCalarea();
@@ -103,6 +103,9 @@
                                     }
                                 }
                             }
+                            // The candidates do not depend on the base, so another passing base
+                            // would only add the same instances again.
+                            break;
                         }
                     }
                 }
